Exporting the POS377 search results to Excel is slow and can leave Excel running unseen. Every header and every value crosses to Excel in its own call, so waiting time grows with each row. The values also go to whichever sheet is active in Excel at that moment. If the export fails before the Excel window is shown, the hidden instance is never closed. Exporting should need only a few calls, write only to the workbook it created, and leave no hidden Excel behind after a failure. Sheet layout, values, messages and the workbook left open afterwards should stay as they are.

The export in f_export_excel starts an Excel instance, adds a workbook, inserts a sheet in front and fills it through app.Cells. One loop writes the column names into row 1, and a nested loop writes each value from row 2 onwards. Each of those assignments is a separate call into another process. The cost is therefore dominated by the number of cells rather than by the amount of data.

Take a table of 500 rows and 25 columns. The present loops make 25 header assignments and 12,500 value assignments, which is 12,525 in total. Each value is also read through ItemArray[col], and ItemArray builds a fresh array of the whole row on every access. For 25 columns, the same row is copied 25 times. That is small beside the interop cost, but it disappears as soon as I index the DataRow directly.

The second weakness is where the values go. app.Cells, app.Columns and app.ActiveWorkbook all resolve to whatever is active when the call runs. Normally that is the sheet that was just inserted, so the result is right. However, nothing in these lines guarantees it during a loop of thousands of calls. If another workbook became active in that instance, the values would land there, and the Delete call would remove that workbook's last sheet.

The third weakness is the lifetime of Excel. app and workBook are locals of the block inside the try, so neither the catch nor the finally can reach them. If anything throws before app.Visible is set to true, the user gets the messages and the wait form closes, but nobody calls Quit. What remains is an Excel process without a window, which the user can only end from the task manager.

For the writing, I want to hand Excel a two-dimensional object array through Range.Value2. The interop library already used here supports that directly, so the export still needs nothing beyond what it needs today. Switching off screen updating would not help much, because the window is hidden and the round trips would all remain. Producing the file with another library would change what the user sees, since the workbook currently opens in Excel.

I prefer blocks of 1,000 rows to one array for the whole table. A single array would be slightly simpler, but it holds a string copy of every cell at once and marshals all of it in one call. With blocks, the size of each call has a limit, and the number of calls stays tiny. The 500-row example becomes two Value2 assignments: one for the header row and one for the 500 rows. A handful of calls to look up the ranges comes on top.

The block arithmetic deserves care because the DataTable counts from 0 and the sheet counts from 1 with a header on top. Data row first goes to sheet row first + 2, exactly as row_add + 2 does now. For 2,500 rows, the blocks start at table rows 0, 1000 and 2000. They fill sheet rows 2 to 1001, 1002 to 2001, and 2002 to 2501. The last block has only 500 rows, because its size is the smaller of 1,000 and the rows that remain.

The values themselves should not change. Today every value is passed as its ToString() result, so a DBNull arrives as an empty string and Excel interprets the rest as typed input. I keep ToString() and put the strings into an object array instead of assigning typed values. Typed numbers or dates might look tidier, but they could alter how cells are displayed, and this task does not ask for that. Excel should interpret strings in an array as it does single strings, and this is the first thing I would verify by comparing files.

To address the right sheet, I take the Sheets collection from workBook and do everything else through worksheet and worksheets. The sheet is still inserted before the first one, and the last sheet of the same workbook is still deleted. The finished file therefore has the same sheets in the same order. AutoFit moves from app.Columns to worksheet.Columns, which covers the same columns in the normal case.

For the cleanup, the Excel references have to be declared before the try and start as null. A flag records whether the window has been handed to the user, and it turns true immediately after app.Visible. The finally block then quits Excel only if the flag is still false. When the table has no rows, app is still null, so the quit step returns at once and the user sees only the existing notice.

The position of that flag matters for a failed save. SaveAs runs after the window is visible, so if the target file is locked, the user is left today with an open, unsaved workbook and can store it elsewhere. Quitting on every exception would throw that work away. With the flag, a failure in SaveAs leaves the workbook open as now, while a failure during the block writes ends the instance. I also set UserControl to true, so that Excel stays open once the program lets go of its references.

Quitting a hidden instance has its own trap. An unsaved workbook normally makes Excel ask whether to save it, and nobody can answer a prompt in a hidden window. The quit step therefore turns DisplayAlerts off and closes the workbook without saving before it calls Quit. If Excel has already died, these calls throw. I catch that and log it, because an exception escaping from the finally block would hide the outcome the user has just been told about.

Quit alone is not enough, because an Excel process can linger while the program still holds COM references. The finally block releases the named references, and the block writer releases its ranges itself. Chained expressions such as worksheets[1] also create wrappers that have no variable. On the failure path only, I force a garbage collection so that those are dropped too. A successful export does not pay for it. The wait form is closed before any of this, so a slow shutdown of Excel cannot keep it on screen.

A test should compare the exported sheet cell by cell for tables of 1, 1,000 and 1,001 rows, since those sizes sit around the block boundary. It should include a DBNull and a numeric-looking string. A second check should force an exception during the writing and confirm that no Excel process remains, and a third should save onto a locked file and confirm that the workbook stays open. f_export_excel is invoked without arguments from the define tab of the form, and its signature stays the same, so that call needs no change.

@@ -5,7 +5,9 @@
  * sp_dinhnghia_tyle_giabanmaycu through the WCF client, and the first two result tables fill the
  * definition grid and the error grid through two binding lists. The export turns
  * g_list_Tyle_Timkiem into a DataTable with ConvertToDataTable, replaces the GroupType and
- * Trangthai codes with the text gv_timkiem displays, and writes the cells through Excel interop.
+ * Trangthai codes with the text gv_timkiem displays, and writes the table through Excel interop
+ * in blocks of rows. The Excel instance it starts is either handed to the user or, when the
+ * export fails before the window is shown, quit again.
  * Both paths show a wait form and close it again on their exit branches.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using POSClient.Class;
@@ -249,6 +252,18 @@
             // tên file Xuất Excel 
             name = "Export_Dinhnghiatylemaycu_" + Convert.ToDateTime(DateTime.Now).ToString("ddMMyyyy");
             saveDialog.FileName = name;
+
+            // Khai báo ngoài try để khối finally đóng và giải phóng được Excel
+            Microsoft.Office.Interop.Excel.Application app = null;
+            Microsoft.Office.Interop.Excel.Workbooks workBooks = null;
+            Microsoft.Office.Interop.Excel.Workbook workBook = null;
+            Microsoft.Office.Interop.Excel.Sheets worksheets = null;
+            Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
+
+            // Becomes true once the Excel window belongs to the user. Until then the instance is
+            // hidden, and the finally block has to quit it.
+            bool excel_shown = false;
+
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -278,48 +293,33 @@
                     {
                         // Starts an Excel instance through COM, which needs Excel installed on the
                         // machine.
-                        Microsoft.Office.Interop.Excel.Application app = new Microsoft.Office.Interop.Excel.Application();
-
-                        Microsoft.Office.Interop.Excel.Workbook workBook = app.Workbooks.Add(Type.Missing);
-
-                        Microsoft.Office.Interop.Excel.Sheets worksheets = null;
-                        Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
-
-                        worksheets = app.Sheets;
-                        // The new sheet is inserted before the first existing sheet and becomes
-                        // active. app.Cells writes to the active sheet.
+                        app = new Microsoft.Office.Interop.Excel.Application();
+
+                        workBooks = app.Workbooks;
+                        workBook = workBooks.Add(Type.Missing);
+
+                        worksheets = workBook.Sheets;
+                        // The new sheet is inserted before the first existing sheet. All later
+                        // steps go through this workbook and this sheet, so they do not depend on
+                        // what is active in Excel.
                         worksheet = (Microsoft.Office.Interop.Excel.Worksheet)worksheets.Add(worksheets[1],
                             System.Type.Missing,
                             System.Type.Missing,
                             System.Type.Missing);
 
-                        // add các cột khi export
-                        for (int col = 1; col < table.Columns.Count + 1; col++)
-                        {
-                            // Excel cells are 1-based, so col runs from 1 to the column count and
-                            // reads Columns[col - 1]. Row 1 holds the headers.
-                            app.Cells[1, col] = table.Columns[col - 1].ColumnName;
-                        }
-
-                        // add các dòng khi export
-                        for (int row_add = 0; row_add < table.Rows.Count; row_add++)
-                        {
-                            for (int col = 0; col < table.Columns.Count; col++)
-                            {
-                                // Data starts at sheet row 2, and each value is written in its
-                                // string form. There is one COM call per cell, so 500 rows × 25
-                                // columns makes 12,500 calls.
-                                app.Cells[row_add + 2, col + 1] = table.Rows[row_add].ItemArray[col].ToString();
-                            }
-                        }
+                        // add các cột và các dòng khi export
+                        f_write_table(worksheet, table);
 
                         // The exported sheet was inserted in front, so deleting the last sheet
                         // removes a sheet created with the workbook rather than the exported one.
-                        app.Columns.AutoFit();
-                        ((Microsoft.Office.Interop.Excel.Worksheet)app.ActiveWorkbook.Sheets[app.ActiveWorkbook.Sheets.Count]).Delete();
+                        worksheet.Columns.AutoFit();
+                        ((Microsoft.Office.Interop.Excel.Worksheet)worksheets[worksheets.Count]).Delete();
                         // Excel is made visible before saving, and the workbook stays open in that
-                        // window after the save.
+                        // window after the save, or unsaved when the save fails.
                         app.Visible = true;
+                        excel_shown = true;
+                        // Keeps Excel open after the references to it are released.
+                        app.UserControl = true;
                         // ChangeExtension forces the .xlsx extension, so a name typed as
                         // report.xls is saved as report.xlsx.
                         workBook.SaveAs(Path.ChangeExtension(saveDialog.FileName, ".xlsx"), Missing.Value, Missing.Value,
@@ -338,7 +338,7 @@
                 catch (Exception exx)
                 {
                     // Logs the failure with the form and method name. The return still runs the
-                    // finally block.
+                    // finally block, which also quits an Excel instance that was never shown.
                     UltilEffect.f_Close_WaitForm();
                     UltilEffect.f_Notify(exx.Message, false);
                     Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", exx.Message);
@@ -350,6 +350,26 @@
                     // Runs on every outcome of the try, which is what closes the wait form in the
                     // no-data branch.
                     UltilEffect.f_Close_WaitForm();
+
+                    if (!excel_shown)
+                    {
+                        f_quit_excel(app, workBook);
+                    }
+
+                    // giải phóng các đối tượng COM, từ trong ra ngoài
+                    f_release_com(worksheet);
+                    f_release_com(worksheets);
+                    f_release_com(workBook);
+                    f_release_com(workBooks);
+                    f_release_com(app);
+
+                    if (!excel_shown && app != null)
+                    {
+                        // Chained calls such as worksheets[1] leave wrappers without a variable.
+                        // Excel can linger after Quit until those are finalized as well.
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                    }
                 }
             }
             else
@@ -393,6 +413,120 @@
             return table;
         }
 
+        /// <summary>
+        /// Ghi tiêu đề và dữ liệu của datatable vào sheet theo từng khối dòng
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="table"></param>
+        private void f_write_table(Microsoft.Office.Interop.Excel.Worksheet worksheet, DataTable table)
+        {
+            // Limits how many rows are copied and sent to Excel in one call.
+            const int block_rows = 1000;
+
+            int col_count = table.Columns.Count;
+
+            // Row 1 holds the headers.
+            object[,] header = new object[1, col_count];
+            for (int col = 0; col < col_count; col++)
+            {
+                header[0, col] = table.Columns[col].ColumnName;
+            }
+            f_write_block(worksheet, 1, header);
+
+            for (int first = 0; first < table.Rows.Count; first += block_rows)
+            {
+                // The last block holds only the rows that remain.
+                int row_count = Math.Min(block_rows, table.Rows.Count - first);
+                object[,] block = new object[row_count, col_count];
+
+                for (int row = 0; row < row_count; row++)
+                {
+                    DataRow datarow = table.Rows[first + row];
+
+                    for (int col = 0; col < col_count; col++)
+                    {
+                        // Each value is written in its string form, so DBNull becomes "".
+                        block[row, col] = datarow[col].ToString();
+                    }
+                }
+
+                // Table row 0 belongs in sheet row 2, below the headers.
+                f_write_block(worksheet, first + 2, block);
+            }
+        }
+
+        /// <summary>
+        /// Ghi một khối ô vào sheet bằng một lần gán, bắt đầu từ cột 1
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="first_row">Dòng đầu tiên trên sheet, tính từ 1</param>
+        /// <param name="cells"></param>
+        private void f_write_block(Microsoft.Office.Interop.Excel.Worksheet worksheet, int first_row, object[,] cells)
+        {
+            Microsoft.Office.Interop.Excel.Range sheet_cells = null;
+            Microsoft.Office.Interop.Excel.Range top_left = null;
+            Microsoft.Office.Interop.Excel.Range bottom_right = null;
+            Microsoft.Office.Interop.Excel.Range target = null;
+
+            try
+            {
+                sheet_cells = worksheet.Cells;
+                top_left = (Microsoft.Office.Interop.Excel.Range)sheet_cells[first_row, 1];
+                bottom_right = (Microsoft.Office.Interop.Excel.Range)sheet_cells[first_row + cells.GetLength(0) - 1, cells.GetLength(1)];
+                target = worksheet.Range[top_left, bottom_right];
+                target.Value2 = cells;
+            }
+            finally
+            {
+                f_release_com(target);
+                f_release_com(bottom_right);
+                f_release_com(top_left);
+                f_release_com(sheet_cells);
+            }
+        }
+
+        /// <summary>
+        /// Đóng Excel đang chạy ẩn khi xuất file thất bại
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="workBook"></param>
+        private void f_quit_excel(Microsoft.Office.Interop.Excel.Application app, Microsoft.Office.Interop.Excel.Workbook workBook)
+        {
+            if (app == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Nobody can answer a save prompt in a hidden window, so prompts are turned off
+                // and the workbook is closed without saving.
+                app.DisplayAlerts = false;
+                if (workBook != null)
+                {
+                    workBook.Close(false, Missing.Value, Missing.Value);
+                }
+                app.Quit();
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block, so the failure is only logged.
+                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Giải phóng một đối tượng COM, bỏ qua null
+        /// </summary>
+        /// <param name="com_object"></param>
+        private static void f_release_com(object com_object)
+        {
+            if (com_object != null)
+            {
+                Marshal.ReleaseComObject(com_object);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer's component container is disposed only on explicit disposal, not from a
